When a network-test element arrives with a length or order that cannot be parsed, such as length="abc" or order="300", loading keeps the raw text, but writing the object out in full then emits the same attribute twice: once as the number and once as the raw text. A checking writer rejects that and a lenient one produces malformed XML. A loaded object should always be writable. Each such attribute should appear once, carrying the text that was received, until the caller assigns a new value, which must then win. Dirty-only output should otherwise stay as it is.

The need comes from how loading and writing meet. In LoadFromXml, length goes through XmlConvert.ToUInt32 and order through XmlConvert.ToByte. When either call throws, the catch block puts the raw text into xtraProperty under the name with its first letter capitalized, and the numeric field keeps whatever it had. That is a sensible way not to lose input, but it leaves two holders for one attribute: the field and the extra entry. Nothing in the class records that the extra entry is really the length or the order.

WriteXml then treats the two holders as unrelated. It writes length from the field whenever the option is not Dirty or bit 0x20 is set, and order likewise with bit 0x40. Afterwards it walks xtraProperty.Keys, lowercases the first letter of each key and writes that as well. The key "Length" becomes length again, so the start tag gets the attribute a second time. The lowercasing that makes unknown attributes round-trip correctly is exactly what makes the rejected ones collide.

Take a fresh object loaded from an element with length="abc" and order="7". Under the present lines the length field stays 0, order becomes 7, and xtraProperty holds "Length" with the value "abc". A write with WriteXmlOption.Defauult emits length="0", then order="7", and finally length="abc". A writer made by XmlWriter.Create refuses the duplicate name with an XmlException, while the older XmlTextWriter does not check and lets through text that no conforming parser accepts. Either way the object can be loaded but not written.

With the new lines the same load also sets rejectedLength to "abc". The write emits length="abc" where the length attribute belongs and order="7" after it, and the loop over the extra properties passes over "Length" because that name has already gone out. The receiver sees what was received, not a 0 that nobody sent. For order="300" the story is the same: ToByte overflows, rejectedOrder holds "300", and the output has order="300" once instead of order="0" followed by order="300".

The most obvious smaller fix is to skip the extra entry when it collides. That makes the XML well formed, but it sends length="0", silently replacing the received text with a number the element never contained. The opposite shortcut, leaving out the numeric attribute whenever a matching extra entry exists, fails once a caller assigns Length: the stale text would then beat the new value. The class has to know which of the two is current, and that is why I want the rejected text kept beside the field.

Taking the raw text out of xtraProperty altogether is also tempting, since it would remove the second holder. I leave it there. The map is inherited, and other code probably reads it to find out what could not be understood. Keeping the entry means loading looks the same from outside, and only writing has to learn to be careful. It also means I need nothing from the map beyond Add, Keys and the indexer, which this class already uses.

The precedence rule is small. A null rejected text means the number is current; anything else means the text is. The Length and Order setters reset their own text to null, and so does a successful parse, so an object that is loaded again with a good value does not go on sending the old bad one. If a caller loads length="abc" and then sets Length to 30, a full write today gives length="30" and length="abc"; the new lines give length="30" alone.

The test must be against null and not against emptiness. An element with length="" also fails in XmlConvert.ToUInt32, and its raw text is the empty string. The null-coalescing operator treats that as a real value, so the attribute goes back out empty. Checking for an empty string would turn it into "0", which is the same kind of invented number I am trying to get rid of.

For the extra properties I prefer remembering which names have been written over a fixed list of "length" and "order". The reason is Dirty mode. With bit 0x8 set and bit 0x20 clear, the length branch writes nothing, and the extra loop today emits length="abc" on its own, quite legally. A fixed skip list would lose that attribute. Skipping only names already written in this call keeps it, and it suppresses the entry exactly when it would be a duplicate. A plain List<string> is enough, because the class has only nine attributes of its own to compare against.

That choice has one wider effect I accept knowingly. An element could carry an attribute spelled Type with a capital letter, which falls into the default case and is stored under "Type". On a full write it becomes a second type attribute today. With the new lines the class's own attribute is written and the extra one is left out. Its capital letter is lost on the way through the map in any case, so there is no faithful output to preserve, and the modelled property is the better of the two.

To record names without repeating myself I move the guard and the write into one private helper. The childAction, dn, length, order, rn, status, switchId and type attributes all follow the same pattern today: test for Dirty, test a bit, write. The helper takes the bit, writes under the same condition and notes the name. The order of the calls matches the present order, so the sequence of attributes in the output does not move. Sacl keeps its own condition, since it has no dirty bit and is written only under Defauult; it just notes its name too.

Computing the text for length and order before the helper decides whether to write costs a tiny conversion in Dirty mode and cannot fail, so I see no reason to defer it. The outer check on IsDirty stays in front of everything, as does the position of childWriteXml after the attributes. No constructor is involved, so ClassFactory can go on creating the object with new DiagNetworkTest() and no arguments; both texts start out null, which is the state of an object built in code.

What does not change is the meaning of the properties while a text is pending. Length still returns its numeric field, so a freshly loaded object with length="abc" reports 0. I do not want the getter to throw, because that would break callers that merely read the object. The comments on both properties should say that the number and the written attribute can differ in this state, since that is surprising to someone comparing the two. Dirty bits also stay as they are: a rejected load marks neither length nor order as changed through these lines.

Tests should pin the full write with a checking writer for length="abc", order="300" and length="", expecting one attribute each with the received text. They should cover assignment after a bad load in both full and Dirty mode, expecting only the new number, and a second load with a parsable value. One case should hold bit 0x8 set with 0x20 clear, where the raw length must still come out through the extra properties. A last case with only valid attributes should compare the whole start tag, to show that names, order and values are unaffected by the shared helper.

@@ -6,12 +6,15 @@
  * Dirty mode emits only the attributes whose bits are set, so a caller can load an object, change
  * a few properties and send back just the changes. MarkDirty forces every tracked attribute out.
  * The static constructor builds the metadata for each property and the naming pattern, and MakeRn
- * produces the matching relative name.
+ * produces the matching relative name. A length or order text that cannot be parsed is also
+ * remembered beside its numeric field, and WriteXml sends that text back until the property is set
+ * or a parsable value is loaded.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class DiagNetworkTest : FenvezoManagedObject
@@ -25,6 +28,13 @@
         public static readonly UcsPropertyMeta DnMeta;
         public static readonly UcsPropertyMeta LengthMeta;
         private uint length;
+        /// <summary>
+        /// Text of a loaded length or order attribute that could not be parsed, or null while the
+        /// numeric field holds the current value. WriteXml prefers the text, so a value this class
+        /// cannot represent is sent back as it was received.
+        /// </summary>
+        private string rejectedLength;
+        private string rejectedOrder;
         /// <summary>
         /// Union of every dirty bit the class uses. Bits 0x1 to 0x8 belong to inherited state (dn,
         /// rn, status and extra properties, as WriteXml tests them), and 0x10 to 0x100 are set by
@@ -71,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// After a load whose length text could not be parsed, the getter still returns the
+        /// numeric field while WriteXml emits the text. Setting the property discards the text, so
+        /// the new number is what gets written.
+        /// </summary>
         public uint Length
         {
             get
@@ -81,12 +96,14 @@
             {
                 this.dirtyMask0 |= FLD_MASK0_LENGTH;
                 this.length = value;
+                this.rejectedLength = null;
             }
         }
 
         /// <summary>
         /// Naming property whose value becomes the rn suffix through MakeRn. The setter stores any
-        /// byte, including 0 or values above 64; the 1-64 range exists only in OrderMeta.
+        /// byte, including 0 or values above 64; the 1-64 range exists only in OrderMeta. Text that
+        /// could not be parsed is handled as for Length.
         /// </summary>
         public byte Order
         {
@@ -98,6 +115,7 @@
             {
                 this.dirtyMask0 |= FLD_MASK0_ORDER;
                 this.order = value;
+                this.rejectedOrder = null;
             }
         }
 
@@ -171,9 +189,11 @@
                             break;
                         case "length":
                             this.length = XmlConvert.ToUInt32(r.Value);
+                            this.rejectedLength = null;
                             break;
                         case "order":
                             this.order = XmlConvert.ToByte(r.Value);
+                            this.rejectedOrder = null;
                             break;
                         case "rn":
                             this.rn = r.Value;
@@ -200,7 +220,16 @@
                     // Reached when XmlConvert rejects a value, for example length="abc", or
                     // order="300", which is above a byte's 255. The raw text is kept in
                     // xtraProperty under "Length" or "Order", and the field keeps its previous
-                    // value.
+                    // value. The text is also remembered as the current value of the attribute,
+                    // so that WriteXml emits it in place of the number.
+                    if (r.Name == "length")
+                    {
+                        this.rejectedLength = r.Value;
+                    }
+                    else if (r.Name == "order")
+                    {
+                        this.rejectedOrder = r.Value;
+                    }
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -250,62 +279,64 @@
         }
 
         /// <summary>
+        /// Writes one of the class's own attributes unless Dirty mode is on and its dirtyMask0 bit
+        /// is clear. A name that is written is added to written, which lets WriteXml leave out an
+        /// extra property that would repeat it.
+        /// </summary>
+        private void WriteOwnAttribute(XmlWriter w, WriteXmlOption option, uint mask, string name, string value, List<string> written)
+        {
+            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & mask) != 0L))
+            {
+                w.WriteAttributeString(name, value);
+                written.Add(name);
+            }
+        }
+
+        /// <summary>
         /// With WriteXmlOption.Dirty, the whole element is skipped unless IsDirty() holds, and each
         /// attribute is written only when its dirtyMask0 bit is set. Any other option writes the
         /// mask-guarded attributes regardless of the mask. Example: with a mask of only 0x20, a
         /// Dirty write yields a diagNetworkTest element with just a length attribute, plus whatever
-        /// childWriteXml emits.
+        /// childWriteXml emits. A length or order that was loaded as unparsable text is written as
+        /// that text.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option=WriteXmlOption.Defauult)
         {
             if ((option != WriteXmlOption.Dirty) || this.IsDirty())
             {
+                List<string> written = new List<string>();
+                // The rejected texts are compared with null only: an empty attribute is also
+                // unparsable and has to go back out empty.
+                string lengthText = this.rejectedLength ?? XmlConvert.ToString(this.length);
+                string orderText = this.rejectedOrder ?? XmlConvert.ToString(this.order);
                 w.WriteStartElement(localName);
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x10L) != 0L))
-                {
-                    w.WriteAttributeString("childAction", this.childAction);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 1L) != 0L))
-                {
-                    w.WriteAttributeString("dn", this.dn);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x20L) != 0L))
-                {
-                    w.WriteAttributeString("length", XmlConvert.ToString(this.length));
-                }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x40L) != 0L))
-                {
-                    w.WriteAttributeString("order", XmlConvert.ToString(this.order));
-                }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 2L) != 0L))
-                {
-                    w.WriteAttributeString("rn", this.rn);
-                }
+                this.WriteOwnAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", this.childAction, written);
+                this.WriteOwnAttribute(w, option, 1, "dn", this.dn, written);
+                this.WriteOwnAttribute(w, option, FLD_MASK0_LENGTH, "length", lengthText, written);
+                this.WriteOwnAttribute(w, option, FLD_MASK0_ORDER, "order", orderText, written);
+                this.WriteOwnAttribute(w, option, 2, "rn", this.rn, written);
                 // Sacl has no dirty bit, so it is written only under Defauult and is left out of
                 // Dirty output and of any other option.
                 if (option == WriteXmlOption.Defauult)
                 {
                     w.WriteAttributeString("sacl", this.sacl);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 4L) != 0L))
-                {
-                    w.WriteAttributeString("status", this.status);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x80L) != 0L))
-                {
-                    w.WriteAttributeString("switchId", this.switchId);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x100L) != 0L))
-                {
-                    w.WriteAttributeString("type", this.type);
-                }
-                // Bit 0x8 guards all extra properties together, so they are written all or none.
-                // Each key is turned back into an attribute name with a lowercase first letter.
+                    written.Add("sacl");
+                }
+                this.WriteOwnAttribute(w, option, 4, "status", this.status, written);
+                this.WriteOwnAttribute(w, option, FLD_MASK0_SWITCHID, "switchId", this.switchId, written);
+                this.WriteOwnAttribute(w, option, FLD_MASK0_TYPE, "type", this.type, written);
+                // Bit 0x8 guards all extra properties together. Each key is turned back into an
+                // attribute name with a lowercase first letter, and a name already written above
+                // is skipped, because XML allows an attribute only once per element.
                 if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 8L) != 0L))
                 {
                     foreach (string str in this.xtraProperty.Keys)
                     {
-                        w.WriteAttributeString(CoreUtils.FirstCharLower(str), this.xtraProperty[str]);
+                        string name = CoreUtils.FirstCharLower(str);
+                        if (!written.Contains(name))
+                        {
+                            w.WriteAttributeString(name, this.xtraProperty[str]);
+                        }
                     }
                 }
                 // Children are written after this element's attributes and before its end tag,
